In the free chest reward popup, clicking the dark background works while the wooden chest is idle, but does nothing once the win text is showing. The player then has to find the claim button, although a background click has just been accepted in the same popup. A background click should also claim the reward once the win text is up. Clicks in roughly the first three quarters of a second after the text appears should be ignored, so that hurried tapping does not dismiss the amount unread. However it is triggered, a popup's reward must be claimed only once.

The popup listens to the background only during one phase. OnWoodenChestIdleStart adds HandleBackgroundClicked to BackgroundClickedSignal, OnWoodenChestIdleEnd takes it off again, and the handler also removes itself after the first click it passes to the FX manager. When ShowYouWonText puts the amount on screen, nothing adds a listener back. A click on the background at that point therefore has no effect in this mediator, and the claim button is what the player has to aim for.

The cause is that the handler has one fixed meaning: tell the FX manager. Simply leaving it subscribed longer would send the FX manager clicks it does not get today, and would still not claim anything. What is missing is a notion of what a background click means at this moment, and a second meaning that begins with the win text.

I could add a second handler next to the first and subscribe it from ShowYouWonText. The trouble is overlap. The win text and the idle end arrive from separate sources, and I see nothing in these methods that fixes their order. If the text came first, both handlers would be attached and one click would both reach the FX manager and claim. I prefer one handler and one small private state with the values None, ForwardToFxManager and ClaimReward, so that a click has exactly one meaning.

That state also settles the idle end problem. OnWoodenChestIdleEnd currently removes the listener unconditionally. If it did so after the win text had appeared, it would silently switch the new behaviour off. So idle end should only withdraw the forwarding meaning and leave the claiming one alone. A late idle start gets the matching treatment: while a click means claim, it must not turn it back into a forward.

The same care applies inside the handler. Today it calls BackgroundClickedHandler and then unsubscribes. It is possible that the FX manager raises the win text trigger within that call; I have not checked whether it does. With an unconditional removal afterwards, the freshly armed claim would be lost. Going through the conditional stop keeps the present order, first the FX manager and then the removal, and is safe in both cases. Because the switch has already chosen its branch, that same click cannot also claim.

Then there is impatience. A player who taps quickly to get the chest open is probably still tapping when the amount appears, and an immediate claim would hide the view before anything is read. I want a short delay during which background clicks are ignored but the listener stays attached, so the next click still works. I choose 750 milliseconds as a constant: long enough to absorb a stray tap, short enough not to feel broken. The claim button is not subject to it, since pressing it is deliberate.

For the clock I use the standard Stopwatch. It measures elapsed real time and is not affected by changes to the system clock, which a difference of two DateTime values would be. I write its full name instead of importing System.Diagnostics, because that namespace has its own Debugger type and this class already uses a Debugger for its log line. I also start it with StartNew, which exists on older runtimes where Restart may not.

Take a click 300 milliseconds after the win text appears. Under the present lines no background listener is attached once the idle phase has ended, so nothing happens. Under the new lines the handler runs in the ClaimReward state, finds 300 below 750 and returns. Take another at 1200 milliseconds. Today that one is lost as well; with the change it passes the check, hides the view, swaps the input lock, hides the background and dispatches the claimed signal with the popup's prize type.

A further route into claiming makes repetition more of a concern. OnClaimButtonClicked has no memory: each call hides the view, takes a new InputMode.None lock and sends the claimed signal again. The hidden view and the None lock probably stop most second attempts, but that relies on things outside this method. I move the body into ClaimReward, which returns early if the reward has already been claimed, and both the button handler and the background click go through it. Anything else that calls the button handler is covered too.

The flag is set before any of the side effects, not after. HideBackgroundSignal and the claimed signal both run other code, and if any of that came back into the claim path, a flag set at the end would let it through. ClaimReward also drops the background listener up front, so a click landing while the view is going away has nothing to reach. On a first claim, the order of hide, unlock, lock, hide background and dispatch stays as it is.

The win text trigger could fire more than once. A second firing should not restart the delay, since the text has been readable since the first one, and after a claim it must not arm the background again. The method that arms the claim therefore returns when the reward is already claimed or when claiming is already active. The calls that fill in and show the text still run each time, as they do now.

State has to be clean at both ends. Initialize sets the flag and the click meaning back, in case a mediator instance is ever initialised again. UnsubscribeBackgroundClickedSignal clears the meaning and the timer together with the listener, so no stale value survives a removal. Subscribing first unsubscribes, which means switching from forwarding to claiming leaves a single listener whatever AddListener does with duplicates. The popup is bound to its view through the mediation binder, and nothing about that binding needs to change.

Some comments become false and have to follow. The summary above the subscription method says clicks are heard only during idle, the file header does not mention background clicks or the single claim, and the summary on the teardown method names idle start as the only later subscription. One thing to check in the running game is that background clicks get through while the uGUI-only lock is held. The handler's argument type belongs to a uGUI background class, so they probably do.

Tests should pin down the sequence more than the single calls. During idle, a click reaches the FX manager once and claims nothing. After the win text, an early click is ignored and a later one sends the claimed signal exactly once. A win text followed by an idle end must still allow a background claim. A background claim followed by a button press must send only one claimed signal, and a repeated win text trigger after a claim must not make the background live again.

@@ -5,8 +5,10 @@
  * uGUI and hand off to the FX manager, while pirate avatar prizes close the view and dispatch the
  * avatar sequence signal. The chest UI trigger fills in the win text, and the reward-update signal
  * is sent either when the animation ends or when coins hit the top bar, depending on prize type.
- * Claiming hides the view, swaps the input lock, hides the background and dispatches the claimed
- * signal. Remove undoes all of this.
+ * A background click goes to the FX manager while the wooden chest is idle, and claims the reward
+ * once the win text has been up for a short moment. Claiming happens at most once per popup,
+ * whichever way it is requested: it hides the view, swaps the input lock, hides the background and
+ * dispatches the claimed signal. Remove undoes all of this.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Managers.Analytics;
@@ -59,8 +61,38 @@
     /// </summary>
     private InputLockObject _inputLock;
 
+    /// <summary>
+    /// What a click on the dark background means at the moment. Only one meaning is active at a
+    /// time, so a single click never both reaches the FX manager and claims the reward.
+    /// </summary>
+    private enum BackgroundClickAction
+    {
+        None,
+        ForwardToFxManager,
+        ClaimReward
+    }
+
+    /// <summary>
+    /// How long the win text must have been up before a background click claims the reward. Clicks
+    /// left over from opening the chest fall into this time and are ignored.
+    /// </summary>
+    private const long BackgroundClaimDelayMilliseconds = 750;
+
+    private BackgroundClickAction _backgroundClickAction = BackgroundClickAction.None;
+
+    /// <summary>
+    /// Runs from the moment the win text appears. It is set only while a background click means
+    /// ClaimReward.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _winTextTimer;
+
+    private bool _rewardClaimed;
+
     protected override void Initialize()
     {
+        _rewardClaimed = false;
+        _backgroundClickAction = BackgroundClickAction.None;
+
         SubscribeToIncentiveChestUiTriggerEvent();
         SubscribeToClaimButtonClickedEvent();
         SubscribeToChestRewardAnimationSignals();
@@ -100,22 +132,57 @@
     }
 
     /// <summary>
-    /// Background clicks are listened for only while the wooden chest is idle: the listener is
-    /// added on idle start and removed on idle end or after the first handled click.
-    /// </summary>
-    private void SubscribeBackgroundClickedSignal()
-    {
+    /// Background clicks are listened for in two phases: while the wooden chest is idle, when a
+    /// click goes to the FX manager, and after the win text appears, when a click claims the
+    /// reward. Any earlier listener is dropped first, so each click is handled once.
+    /// </summary>
+    private void SubscribeBackgroundClickedSignal(BackgroundClickAction action)
+    {
+        UnsubscribeBackgroundClickedSignal();
+
+        _backgroundClickAction = action;
         BackgroundClickedSignal.AddListener(HandleBackgroundClicked);
     }
 
     private void OnWoodenChestIdleStart()
     {
-        SubscribeBackgroundClickedSignal();
+        // Once a click means claim, a late idle start must not take that back.
+        if (_backgroundClickAction == BackgroundClickAction.ClaimReward)
+        {
+            return;
+        }
+
+        SubscribeBackgroundClickedSignal(BackgroundClickAction.ForwardToFxManager);
     }
 
     private void OnWoodenChestIdleEnd()
     {
+        StopForwardingBackgroundClicks();
+    }
+
+    private void StopForwardingBackgroundClicks()
+    {
+        // The win text may already have given background clicks their claim meaning, and that
+        // listener has to stay.
+        if (_backgroundClickAction != BackgroundClickAction.ForwardToFxManager)
+        {
+            return;
+        }
+
         UnsubscribeBackgroundClickedSignal();
+    }
+
+    private void StartClaimingOnBackgroundClick()
+    {
+        // A repeated chest UI trigger neither restarts the delay nor makes the background
+        // clickable again after the reward has been claimed.
+        if (_rewardClaimed || _backgroundClickAction == BackgroundClickAction.ClaimReward)
+        {
+            return;
+        }
+
+        SubscribeBackgroundClickedSignal(BackgroundClickAction.ClaimReward);
+        _winTextTimer = System.Diagnostics.Stopwatch.StartNew();
     }
 
     private void StartRewardSequence()
@@ -218,6 +285,23 @@
 
     private void OnClaimButtonClicked()
     {
+        ClaimReward();
+    }
+
+    /// <summary>
+    /// Claims the reward the first time it is called for a popup and does nothing after that.
+    /// </summary>
+    private void ClaimReward()
+    {
+        if (_rewardClaimed)
+        {
+            return;
+        }
+
+        // Set before the signals below are dispatched, so that nothing they run can claim again.
+        _rewardClaimed = true;
+        UnsubscribeBackgroundClickedSignal();
+
         // The uGUI-only lock from StartRewardSequence is released and replaced by a lock with
         // InputMode.None, which stays until Remove unlocks it.
         View.Hide();
@@ -246,6 +330,8 @@
         View.EnableUiElements();
         View.ShowYouWonText();
 
+        StartClaimingOnBackgroundClick();
+
     }
 
     private void LockInput(InputMode mode)
@@ -257,16 +343,40 @@
 
     private void HandleBackgroundClicked(StrangeUguiDarkBackgrounds.BackgroundType type)
     {
-        // The listener is removed after the first handled click, so further clicks during the same
-        // idle period do not reach the FX manager.
+        switch (_backgroundClickAction)
+        {
+            case BackgroundClickAction.ForwardToFxManager:
+                ForwardBackgroundClick();
+                break;
+            case BackgroundClickAction.ClaimReward:
+                ClaimRewardByBackgroundClick();
+                break;
+        }
+    }
+
+    private void ForwardBackgroundClick()
+    {
+        // Forwarding stops after the first handled click, so further clicks during the same idle
+        // period do not reach the FX manager.
         JellySingletonHolder<FXManager, FXManager>.Instance.BackgroundClickedHandler();
-        UnsubscribeBackgroundClickedSignal();
-    }
-
-
-    /// <summary>
-    /// Removes every subscription made in Initialize and by idle start, then releases whichever
-    /// input lock is currently held.
+        StopForwardingBackgroundClicks();
+    }
+
+    private void ClaimRewardByBackgroundClick()
+    {
+        // An early click is ignored but the listener stays, so a later click still claims.
+        if (_winTextTimer.ElapsedMilliseconds < BackgroundClaimDelayMilliseconds)
+        {
+            return;
+        }
+
+        ClaimReward();
+    }
+
+
+    /// <summary>
+    /// Removes every subscription made in Initialize, by idle start and by the win text, then
+    /// releases whichever input lock is currently held.
     /// </summary>
     protected override void Remove()
     {
@@ -303,6 +413,8 @@
     private void UnsubscribeBackgroundClickedSignal()
     {
         BackgroundClickedSignal.RemoveListener(HandleBackgroundClicked);
+        _backgroundClickAction = BackgroundClickAction.None;
+        _winTextTimer = null;
     }
 
 }
